Each typed table property of the Data set repeats the table's name three times: in the property name, in the cast and in a string literal. A typo in the literal compiles and only shows up at run time as a null table or a failed cast. The packed registration list is also hard to compare with the properties, and the remark that the versioned journal view has no property sits on TB_MESZJOURNAL, which it does not describe. Remove the repetition and put that remark with the view. Property names, types, registration order and lookup results must stay as they are.

The constructor registers fourteen tables, and thirteen properties hand them out again. Every property has the same shape: index Tables with a string literal and cast the result to the table class. The only things that vary are the class and the name, and the name is written out again although the property already carries it. The comment in the constructor admits the weak spot by saying that the literal must equal the name that the table passes to its base constructor. Nothing but care keeps the two equal.

The cost is concrete. If the literal in TB_ZYKLUSZEIT were mistyped as "TB_ZYKLUSZIET", the class would still compile. The Tables indexer returns null for an unknown name, the cast lets null through, and the caller fails later on a null reference, away from the mistake. If the literal were copied from a neighbour, say "TB_EINHEIT", the lookup would succeed and the cast would throw. All thirteen literals are right today, so this is not a live bug, but every new table means typing the same name once more and hoping.

I want one private generic method that does the lookup and the cast, with the name coming from the property that calls it. CallerMemberName does exactly this: the compiler fills an optional string parameter with the name of the calling member, and inside a property accessor that is the property's name. Each property then states only its type and its name. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra import.

The obvious alternative is to keep the expressions and swap each literal for nameof. That catches a name that does not exist, but it still lets one property name another property, and the thirteen casts stay. Another option is to hold each table in a field set by the constructor. I reject that because it changes what a property means: now it asks the Tables collection every time, so if a table there is replaced by another of the same name and type, the property finds the new one. A field would keep pointing at the old instance. Lookup by name on each access has to stay.

For a working example, reading TB_EINHEIT now evaluates Tables["TB_EINHEIT"] and casts to TB_EINHEITDataTable. With the shared method the compiler passes "TB_EINHEIT" as the argument, the same indexer is asked and the same cast is applied, so the caller gets the same instance. If that table had been removed from the set, both forms give null. If another type sat under that name, both throw InvalidCastException. I deliberately add no check of my own for a missing table, because that would change the outcome for a caller.

What remains is a convention instead of thirteen literals: a property must be named like its table. All thirteen satisfy it already, since each literal equals its property's name. The constructor comment about literal names becomes false and has to state this rule instead. A property added later with a different name would still compile and return null, so the rule deserves to stand beside the registration. The summary at the top of the file can also say that the properties share their tables' names.

The registration list itself packs fourteen constructions into four long lines. Once the property names matter this directly, I want to be able to run an eye down the list and down the properties and see that they agree. One table per line gives that. The order of the array stays exactly as it is, because it decides the order of the Tables collection, and the class describes itself as reading and writing the server's XML, which probably follows that order.

One entry has no counterpart, VW_MESZJOURNAL_VERSIONEDDataTable. The remark about it is currently the XML summary of TB_MESZJOURNAL, so an editor tooltip on that property describes a different table. With one line per table the remark fits right above the view's own registration, as an ordinary comment. TB_MESZJOURNAL then has no summary, like its neighbours. I do not add a property for the view, since that would widen the public surface for no need visible in this code.

Callers should not notice anything at run time. The server session code queries properties such as data.TB_MESSUNG and data.TB_STATUS_KOR and adds columns to data.TB_NODES, and all of that relies only on the public names, their types and getting the live table. Those stay. The new method is private, so it does not become part of what other code can call on the set.

A test should create a Data and assert that each of the thirteen properties is not null and is the same reference as Tables indexed by the expected literal name. It should also check the names of all fourteen tables in order, including the view that is reached only through Tables. One more case is worth pinning: remove TB_EINHEIT from Tables, add a fresh TB_EINHEITDataTable, and check that the property returns the new instance. That guards against someone later turning the lookup into a stored field.

@@ -1,6 +1,6 @@
 /*
  * Builds the Data set by registering one instance of each typed table from the other partial part
- * and gives most of them a property that finds the table by name. TypedTable turns a flat list of
+ * and gives most of them a same-named property that finds it. TypedTable turns a flat list of
  * name/type pairs into columns, sets an optional one-column key and creates rows through a
  * factory, so rows from NewRow, Select, loading and enumeration have the table's row type.
  * TypedRow gives rows a cast-based Get and a plain Set by column name.
@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace PrireNex
 {
@@ -21,31 +22,48 @@
         public Data()
         {
             DataSetName = "Data";
-            // Every accessor below uses a literal name, which must equal the name each table
-            // passes to its base constructor.
-            Tables.AddRange(new DataTable[] { new TB_MESSUNGDataTable(), new TB_MESSUNG_PLAUSIDataTable(), new TB_MESS_PLAUSI_DIFFDataTable(),
-                new TB_MESS_PLAUSI_DIFF_DEFDataTable(), new TB_MESS_PLAUSI_LIMITDataTable(), new TB_MESZJOURNALDataTable(),
-                new VW_MESZJOURNAL_VERSIONEDDataTable(), new TB_EINHEITDataTable(), new TB_ZYKLUSZEITDataTable(), new TB_NODESDataTable(),
-                new TB_COMP_LEVELDataTable(), new TB_STATUS_KORDataTable(), new TB_ABFRAGE_ARTDataTable(), new TB_XTEXT_ARTDataTable() });
+            // Each table is registered under the name it passes to its base constructor. The
+            // property for a table must carry that name, since TableFor looks the table up by it.
+            Tables.AddRange(new DataTable[]
+            {
+                new TB_MESSUNGDataTable(),
+                new TB_MESSUNG_PLAUSIDataTable(),
+                new TB_MESS_PLAUSI_DIFFDataTable(),
+                new TB_MESS_PLAUSI_DIFF_DEFDataTable(),
+                new TB_MESS_PLAUSI_LIMITDataTable(),
+                new TB_MESZJOURNALDataTable(),
+                // The versioned journal view has no property; reach it through Tables by name.
+                new VW_MESZJOURNAL_VERSIONEDDataTable(),
+                new TB_EINHEITDataTable(),
+                new TB_ZYKLUSZEITDataTable(),
+                new TB_NODESDataTable(),
+                new TB_COMP_LEVELDataTable(),
+                new TB_STATUS_KORDataTable(),
+                new TB_ABFRAGE_ARTDataTable(),
+                new TB_XTEXT_ARTDataTable()
+            });
         }
 
-        public TB_MESSUNGDataTable TB_MESSUNG => (TB_MESSUNGDataTable)Tables["TB_MESSUNG"];
-        public TB_MESSUNG_PLAUSIDataTable TB_MESSUNG_PLAUSI => (TB_MESSUNG_PLAUSIDataTable)Tables["TB_MESSUNG_PLAUSI"];
-        public TB_MESS_PLAUSI_DIFFDataTable TB_MESS_PLAUSI_DIFF => (TB_MESS_PLAUSI_DIFFDataTable)Tables["TB_MESS_PLAUSI_DIFF"];
-        public TB_MESS_PLAUSI_DIFF_DEFDataTable TB_MESS_PLAUSI_DIFF_DEF => (TB_MESS_PLAUSI_DIFF_DEFDataTable)Tables["TB_MESS_PLAUSI_DIFF_DEF"];
-        public TB_MESS_PLAUSI_LIMITDataTable TB_MESS_PLAUSI_LIMIT => (TB_MESS_PLAUSI_LIMITDataTable)Tables["TB_MESS_PLAUSI_LIMIT"];
+        public TB_MESSUNGDataTable TB_MESSUNG => TableFor<TB_MESSUNGDataTable>();
+        public TB_MESSUNG_PLAUSIDataTable TB_MESSUNG_PLAUSI => TableFor<TB_MESSUNG_PLAUSIDataTable>();
+        public TB_MESS_PLAUSI_DIFFDataTable TB_MESS_PLAUSI_DIFF => TableFor<TB_MESS_PLAUSI_DIFFDataTable>();
+        public TB_MESS_PLAUSI_DIFF_DEFDataTable TB_MESS_PLAUSI_DIFF_DEF => TableFor<TB_MESS_PLAUSI_DIFF_DEFDataTable>();
+        public TB_MESS_PLAUSI_LIMITDataTable TB_MESS_PLAUSI_LIMIT => TableFor<TB_MESS_PLAUSI_LIMITDataTable>();
+        public TB_MESZJOURNALDataTable TB_MESZJOURNAL => TableFor<TB_MESZJOURNALDataTable>();
+        public TB_EINHEITDataTable TB_EINHEIT => TableFor<TB_EINHEITDataTable>();
+        public TB_ZYKLUSZEITDataTable TB_ZYKLUSZEIT => TableFor<TB_ZYKLUSZEITDataTable>();
+        public TB_NODESDataTable TB_NODES => TableFor<TB_NODESDataTable>();
+        public TB_COMP_LEVELDataTable TB_COMP_LEVEL => TableFor<TB_COMP_LEVELDataTable>();
+        public TB_STATUS_KORDataTable TB_STATUS_KOR => TableFor<TB_STATUS_KORDataTable>();
+        public TB_ABFRAGE_ARTDataTable TB_ABFRAGE_ART => TableFor<TB_ABFRAGE_ARTDataTable>();
+        public TB_XTEXT_ARTDataTable TB_XTEXT_ART => TableFor<TB_XTEXT_ARTDataTable>();
+
         /// <summary>
-        /// The versioned journal view is registered but has no property; reach it through Tables by
-        /// name.
+        /// Table with the name of the calling property, which the compiler fills in. Looked up on
+        /// every call, so a table replaced in Tables is found; null if there is none.
         /// </summary>
-        public TB_MESZJOURNALDataTable TB_MESZJOURNAL => (TB_MESZJOURNALDataTable)Tables["TB_MESZJOURNAL"];
-        public TB_EINHEITDataTable TB_EINHEIT => (TB_EINHEITDataTable)Tables["TB_EINHEIT"];
-        public TB_ZYKLUSZEITDataTable TB_ZYKLUSZEIT => (TB_ZYKLUSZEITDataTable)Tables["TB_ZYKLUSZEIT"];
-        public TB_NODESDataTable TB_NODES => (TB_NODESDataTable)Tables["TB_NODES"];
-        public TB_COMP_LEVELDataTable TB_COMP_LEVEL => (TB_COMP_LEVELDataTable)Tables["TB_COMP_LEVEL"];
-        public TB_STATUS_KORDataTable TB_STATUS_KOR => (TB_STATUS_KORDataTable)Tables["TB_STATUS_KOR"];
-        public TB_ABFRAGE_ARTDataTable TB_ABFRAGE_ART => (TB_ABFRAGE_ARTDataTable)Tables["TB_ABFRAGE_ART"];
-        public TB_XTEXT_ARTDataTable TB_XTEXT_ART => (TB_XTEXT_ARTDataTable)Tables["TB_XTEXT_ART"];
+        private TTable TableFor<TTable>([CallerMemberName] string name = null) where TTable : DataTable
+            => (TTable)Tables[name];
 
         /// <summary>
         /// Base of every typed table: creates the columns (name/type pairs) and the key, makes new
